The pirate grunt notices a player purely by distance, so it aims and attacks through solid walls and floors. Level designers should be able to choose, per grunt, which layers hide a player from it, and to adjust the height at which it looks for players whose pivot sits at their feet. Grunts left unconfigured must behave exactly as now, and an attack already in progress should keep tracking.

The decision to engage is a single condition: distance is at most findClosest.sightRange, or shooting is set. Nothing in it asks what lies between sightLine and the player. Being near is treated as being seen, so a grunt on the far side of a wall raises its arm at somebody it has no view of, and the attack that follows in the same block probably goes straight into the wall.

I want the distance test to stay as the first gate and a ray from sightLine to be the second. The layers that block the view become an inspector mask of their own. Borrowing the ground or walking masks is tempting, but those answer a different question: a thin platform may be good to stand on and still be something a designer wants the grunt to see past. A separate mask also gives a natural off state. When it is empty the cast is skipped altogether, so the condition reduces to the one used today. That matters for existing prefabs, and for the test that builds this AI with a bullet shot, which presumably sets no such mask.

Take a sightRange of 10, a player at distance 6, a wall on a blocking layer between them, and shooting false. At present 6 <= 10 holds, so Aim is called. With the new check inSight starts true, the ray finds the wall's collider, inSight becomes false and the block is skipped. Remove the wall and the ray finds nothing, so the grunt aims as before. At distance 12 inSight is already false and no ray is cast.

The far end of the ray needs care. If a player's pivot is at its feet, a line to it can clip the floor the player stands on. With sightLine at (0, 1), the pivot at (6, 0) and the floor surface at y = 0, the ray ends right on that surface and may report it as a blocker. A height setting of 1 lifts the end to (6, 1) and the ray runs level above the floor. It defaults to 0 and only moves the sight check; barrelAimZ is computed beforehand and is untouched. The mask must also leave out the layers of the players and of the grunt, or the ray could stop on one of them, so the field's comment says so.

I leave the shooting half of the condition alone: a player who ducks behind cover mid-attack is still tracked, which avoids an arm frozen halfway through a shot. Only the closest player is considered, so a hidden one who is nearest can mask a visible one further off; that choice belongs to findClosest. Tests should pin down four cases: an empty mask with a wall in between still engages, a set mask with a wall does not, a set mask with a clear line does, and a blocked view while shooting still aims.

@@ -43,6 +43,16 @@
     public Transform barrelStart;
     public Transform barrelEnd;
     public Transform sightLine;
+    /// <summary>
+    /// Layers that hide a player from the grunt. Left empty, only the distance decides. The layers
+    /// of the players and of the grunt itself must stay out, or they would block the view.
+    /// </summary>
+    public LayerMask sightBlocks;
+    /// <summary>
+    /// Raises the point looked for above the player's pivot, so that a pivot at the feet does not
+    /// make the floor count as cover. The aim of the arm is not affected.
+    /// </summary>
+    public float sightTargetHeight = 0f;
     public Transform lArm;
     [Header("Sounds")]
     public GameObject shootSound;
@@ -142,7 +152,22 @@
                     float barrelAimZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                     var LorR = findClosest.closestPlayer.transform.position - sightLine.position;
                     LorR.Normalize();
-                    if ((distance <= findClosest.sightRange) || shooting)
+                    bool inSight = distance <= findClosest.sightRange;
+                    // With no blocking layer chosen nothing can hide the player, so no ray is cast.
+                    if (inSight && sightBlocks != 0)
+                    {
+                        Vector2 sightStart = sightLine.position;
+                        Vector2 sightEnd = findClosest.closestPlayer.transform.position;
+                        sightEnd.y += sightTargetHeight;
+                        Vector2 toTarget = sightEnd - sightStart;
+                        RaycastHit2D blocker = Physics2D.Raycast(sightStart, toTarget, toTarget.magnitude, sightBlocks);
+                        if (blocker.collider)
+                        {
+                            inSight = false;
+                        }
+                    }
+                    // An attack already under way keeps tracking a player who slips behind cover.
+                    if (inSight || shooting)
                     {
                         Aim(LorR, barrelAimZ);
                         // The coroutine clears bulletLoaded before its first yield, so the next
